On the settings tab, the category display action can only step to the next of its three styles. Nothing says which styles exist or which is active, and going back one style means passing through the third. Each tap on the way is saved and broadcast as if it were the choice.

Tapping the action should instead offer all three styles, sized for touch, with the active one marked, and apply only the one picked. Picking the active style, or dismissing the choice, should change nothing. The saved format and the message other screens receive must stay as they are.

The click handler turns a label's Tag into a SettingAction, and for CategoryDisplay it calls ChangeCategoryDisplay with no arguments. That method reads category_json_template, deserializes it into a CategoryItem or makes a fresh one when the string is empty, and then sets ShowType to the old value plus one, modulo three. The operator therefore never states which style is wanted. The tap only means "the next one", and the next one is known only to somebody who remembers the order.

The cost is easiest to see going backwards. With ShowType stored as 1, an operator who wants 0 taps once and gets (1 + 1) % 3 = 2, then taps again and gets (2 + 1) % 3 = 0. The header comment says the action saves a config row, reloads the group, broadcasts category:changed and shows a toast, so all of that happens for style 2 as well, which nobody asked for. The doc comment on the method says the category bar rearranges itself when the message arrives, so the bar probably jumps through an unwanted layout on a till that may be in use.

I considered keeping the cycle and adding a backwards step, for instance on another mouse button. That halves the problem at best: the styles are still not listed, the active one is still not marked, and a second gesture on a touch label is hard to discover. Separate SettingAction values for each style would need extra labels on the tab, which means layout work elsewhere and more space used for one setting. A small drop-down under the existing label needs neither. System.Windows.Forms is already imported, so ContextMenuStrip and ToolStripMenuItem come at no extra dependency.

The menu has one entry for each value from 0 to 2, the same range the modulo produces today. I keep that bound in a named constant rather than enumerate CategoryShowType, because the present code only ever yields those three values and I would have to check whether the enum holds others that are not meant for the operator. Each entry is captioned with the enum member's own name. The old doc comment lists three Chinese style names, but it does not tie them to numbers clearly enough for me to build a mapping on it. Nicer captions can follow once that pairing is confirmed.

I build the entries once in the constructor and only refresh the check marks when the menu opens. The marks have to be read from the config at that moment, since the setting may have changed after the tab was created. Creating a new menu on every tap would raise the question of when to dispose it, and doing so as it closes is awkward because the entry's click still has to run. A single menu that lives as long as the tab avoids this. It is not a child control, though, so I release it from the tab's Disposed event. The constructor keeps its empty parameter list, which matters because TableTemplate creates the tab with new and no arguments.

With 1 stored, the new flow opens the menu with the entry for 1 checked. Picking 0 calls ChangeCategoryDisplay with that value, sets ShowType to 0 and goes on to the existing save once. Style 2 is never written or announced. Dismissing the menu calls nothing at all.

Picking the entry that is already checked returns before the Config object is created. Otherwise a tap meant only to look at the setting would still cause a save and a rearrangement. The empty string case needs a thought here: a fresh CategoryItem supplies the current style, so its default is the one marked, and picking it stores nothing. That is fine as long as other readers of the setting fall back to the same default, which is probably so but still has to be checked. A stored number outside the range, say 5, becomes (5 + 1) % 3 = 0 today; in the menu no entry is checked and any of the three can be picked.

Opening the menu and applying a choice both need the stored item, so the reading moves into one helper that keeps the same key and the same empty check. I still read the item again when the choice is applied instead of holding the copy from when the menu opened, so that only ShowType is replaced and whatever else the item carries is taken from the current config. The Config row keeps its group, key and serialized shape.

Tests should pin down that opening the menu writes nothing, that exactly one entry is checked for stored values 0, 1 and 2, and that going from 1 to 0 saves once with ShowType 0. They should also cover picking the checked entry, which must neither save nor broadcast. On a real touch screen I would check by hand that the padded entries are comfortable to hit and that the menu stays on screen when the label sits near the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * A settings tab whose touch labels carry an action name in their Tag, which one shared click
- * handler turns into a SettingAction and dispatches. The category display action advances the show
- * type and saves it as a "category" config row. It then reloads that config group, broadcasts
+ * handler turns into a SettingAction and dispatches. The category display action opens a menu of
+ * the show types with the current one checked. Picking another one saves it as a "category" config
+ * row. It then reloads that config group, broadcasts
  * "category:changed" with the new item, and shows a toast.
  */
 using DevComponents.DotNetBar;
@@ -23,10 +24,21 @@
     [ToolboxItem(true)]
     public partial class SettingMenuItem : AbstractTabItem
     {
+        /// <summary>
+        /// 可选的品类显示样式数量,对应CategoryShowType的0到2
+        /// </summary>
+        private const int CategoryShowTypeCount = 3;
+
+        /// <summary>
+        /// 品类显示样式菜单
+        /// </summary>
+        private readonly ContextMenuStrip _categoryDisplayMenu = new ContextMenuStrip();
+
         public SettingMenuItem()
         {
             InitializeComponent();
             this.BackColor = System.Drawing.Color.Transparent;
+            InitCategoryDisplayMenu();
         }
 
         #region 按钮事件触发
@@ -40,21 +52,64 @@
             switch (action)
             {
                 case SettingAction.CategoryDisplay:
-                    ChangeCategoryDisplay();
+                    ShowCategoryDisplayMenu(label);
                     break;
             }
         }
 
         /// <summary>
-        /// 品类显示样式:依次切换大类/系统默认/小类,存入category_json_template,品类栏收到category:changed后重排
+        /// 初始化品类显示样式菜单,每种样式一项
         /// </summary>
-        private void ChangeCategoryDisplay()
+        private void InitCategoryDisplayMenu()
+        {
+            for (int i = 0; i < CategoryShowTypeCount; i++)
+            {
+                var showType = (CategoryShowType)i;
+                var menuItem = new ToolStripMenuItem(showType.ToString());
+                menuItem.Tag = showType;
+                // The extra padding makes each entry tall enough to hit with a finger.
+                menuItem.Padding = new System.Windows.Forms.Padding(8, 10, 8, 10);
+                menuItem.Click += (s, args) => ChangeCategoryDisplay(showType);
+                _categoryDisplayMenu.Items.Add(menuItem);
+            }
+            // The menu is not a child control, so it has to be released together with the tab.
+            this.Disposed += (s, args) => _categoryDisplayMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 在标签下方弹出品类显示样式菜单,并勾选当前样式
+        /// </summary>
+        private void ShowCategoryDisplayMenu(Control owner)
+        {
+            var current = LoadCategoryItem().ShowType;
+            foreach (ToolStripMenuItem menuItem in _categoryDisplayMenu.Items)
+            {
+                menuItem.Checked = (CategoryShowType)menuItem.Tag == current;
+            }
+            _categoryDisplayMenu.Show(owner, 0, owner.Height);
+        }
+
+        /// <summary>
+        /// 读取已保存的品类显示配置,没有保存过时返回默认配置
+        /// </summary>
+        private CategoryItem LoadCategoryItem()
         {
             string json = Global.Instance.GlobalConfigStringValue("category_json_template");
-            CategoryItem item = string.IsNullOrEmpty(json) ? new CategoryItem() : JsonUtils.Deserialize<CategoryItem>(json);
-            // The modulo keeps the value in 0 to 2, for example 2 + 1 = 3, and 3 % 3 = 0 wraps
-            // back to the first style.
-            item.ShowType = (CategoryShowType)(((int)item.ShowType + 1) % 3);
+            return string.IsNullOrEmpty(json) ? new CategoryItem() : JsonUtils.Deserialize<CategoryItem>(json);
+        }
+
+        /// <summary>
+        /// 品类显示样式:切换为所选样式,存入category_json_template,品类栏收到category:changed后重排
+        /// </summary>
+        private void ChangeCategoryDisplay(CategoryShowType showType)
+        {
+            CategoryItem item = LoadCategoryItem();
+            // Picking the current style again needs no save and no rearranging.
+            if (item.ShowType == showType)
+            {
+                return;
+            }
+            item.ShowType = showType;
             Config config = new Config { Id = IdWorkerUtils.Instance.NextId(), Group = "category", TenantId = Global.Instance.Authc?.TenantId, Keys = "category_json_template", Values = JsonUtils.Serialize(item) };
             using (var db = Global.Instance.OpenDataBase)
             {
@@ -79,7 +134,7 @@
         /// </summary>
         None = -1,
         /// <summary>
-        /// 品类显示样式
+        /// 弹出菜单选择品类显示样式
         /// </summary>
         CategoryDisplay = 0,
     }
